The quest card always offers a "More info" link, even when the quest has neither an in-app page nor a web address behind it. Tapping it then asks the browser to open nothing. The card should offer the link only when the quest has somewhere to send the reader, and leave no gap otherwise. Cards whose quests have a destination should behave as they do today.

The tap handler for the link has two outcomes. If the quest's PageId is not empty, it goes to the in-app page; otherwise it passes MoreInfoURL to the browser, whatever that holds. Nothing in the handler covers a quest with neither value, and the code that fills the card from a quest sets the description, the play control and the image but never touches the link. So the reader gets an active "More info" control that leads nowhere. The play control beside it already follows the better rule: it is hidden when VideoURL is empty.

I want the link to follow the same idea, with a condition that mirrors the handler: a page id or a web address is enough. Take a quest with PageId "42" and no MoreInfoURL. Today a tap opens page 42, and afterwards the link is still visible and the tap does the same. Take a quest where both are empty. Today a tap calls OpenBrowser with an empty value; afterwards the link is gone, so that tap cannot happen. A quest with only MoreInfoURL keeps its link and still goes to the browser.

The obvious shortcut is to set IsHidden, as for the play control. I prefer to set the native visibility to Gone, because the link is part of the vertical flow of the card, and I would have to check whether IsHidden gives up the space or only stops drawing. ConstraintLayout treats a Gone view as having no size and drops its own margins, yet other views can still be anchored to it. Whatever sits below the link should therefore move up under the description instead of leaving a blank strip. Another choice is to make the handler ignore the tap when there is no destination, but that keeps a control on screen that does nothing, which is no better for the reader.

The refresh has to run on each load of a quest and set the visibility in both directions. The same card may be given a second quest, and a link hidden for the first must return if the second has a destination. It belongs at the end of the existing load step, where the quest is already being read, so a card that has no quest yet is not affected. The handler itself stays as it is, since its order of preference is still right. The summary at the top of the file should mention the new rule. The completed-quest view also builds this card, so it picks up the same behaviour without any change of its own.

A test should pin down the four combinations of PageId and MoreInfoURL, with only the doubly empty one giving Gone, and null treated like an empty string. It should also assign an empty quest followed by one with a page id, and expect the link to be visible again. The closing of the gap is worth a look on a device, with the bottom label and with the start button.

@@ -3,7 +3,8 @@
  * a play control over it, a description, a "More info" link, and either a bottom text label or a
  * large start button. The constructor first creates the child views, then places them in a white,
  * rounded, raised ConstraintLayout and positions them with one constraint set. Assigning Quest
- * fills the text, play control and image from the model, and HasStartButton picks which bottom
+ * fills the text, play control and image from the model and shows the "More info" link only when
+ * the quest has a page or web link to open, and HasStartButton picks which bottom
  * view shows. Taps open the video player, an in-app page or a browser, or select the quest's first
  * level.
  */
@@ -247,6 +248,7 @@
             // only through a quest that has one.
             playButton.IsHidden = string.IsNullOrEmpty(Quest.VideoURL);
             LoadImage(Quest.ImageURL);
+            UpdateMoreInfoNative();
         }
 
         void PlayVideoActioned(object sender, EventArgs e)
@@ -265,5 +267,28 @@
             else
                 App.Instance.OpenBrowser(Quest.MoreInfoURL);
         }
+
+        /// <summary>
+        /// Either a page id or a web link is enough, because MoreInfoActioned can open both.
+        /// </summary>
+        bool HasMoreInfo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Quest.PageId)
+                    || !string.IsNullOrEmpty(Quest.MoreInfoURL);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every Quest assignment and sets both states, so a link hidden for one quest
+        /// comes back when the next one has a destination.
+        /// </summary>
+        void UpdateMoreInfoNative()
+        {
+            // Gone, not Invisible: the views below stay anchored to the link but move up, so no
+            // empty strip is left under the description.
+            moreInfoButton.AsNative().Visibility = HasMoreInfo ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
